While the animation inspector is picking a trigger target, the canvas works out whether its own scene is being picked in four separate places, with the test written sometimes as "equal to true" and sometimes as "not equal to true". The hit test that highlights the element under the pointer is also written twice, once for pointer moves and once for refreshing a stored hover. The two copies can drift apart, leaving a highlight that disagrees with itself. Each rule should be stated once, with picking, highlighting, cursor and press handling behaving exactly as they do today.

Picking a trigger target depends on one question: is the current inspector picking for the scene this canvas shows? The present code answers it by calling IsPickingTriggerTargetFor(_scene) through a null-conditional on _animationInspector and comparing the nullable result with true. That expression stands in the handler that sets up the crosshair, in the press path, in the move path and in RefreshAnimationPickerHover. One of the four compares with == true and the other three with != true, so a reader has to work through the null case each time to see that they all agree.

The second repetition matters more. On a move in pick mode, the code calls HitAnimationElement, stores the point and audience in _animationPickerHover, and hands the bounds and rotation to SetTriggerTarget, with null for the bounds when nothing is hit. RefreshAnimationPickerHover performs the same hit test and the same null-or-bounds choice from the stored values. The refresh exists to reproduce what the last move displayed, so these two pieces have to stay identical. If someone changes which elements may be highlighted in only one of them, the highlight will change when the scene refreshes under a still pointer.

I want one private property for the mode question and one private method that takes a point and an audience and shows the target there. The property keeps the null-conditional comparison, so a missing inspector still means "not picking". The method holds the hit test and the overlay call, and returns nothing because neither caller uses the element afterwards. I name the property IsPickingAnimationTarget so that it reads differently from the inspector's own IsPickingTriggerTarget, which says nothing about which scene is involved.

The code itself suggests a shorter route: the move path could store the hover and then call RefreshAnimationPickerHover. I prefer not to do that. The refresh has its own guards, for a missing stored hover and for the mode being off, and the move path has already settled both by that point. Passing the point and audience directly keeps the move independent of the field it is about to write, and leaves the refresh with a single meaning: repeat the last hover if there still is one.

Take a move over an element whose displayed bounds are (10, 20, 30, 40) with rotation 15. Today the move passes those bounds and 15 to SetTriggerTarget, and a later refresh at the same point and audience does the same through its own copy. With the shared method both calls pass the same values through one body. If the point hits nothing, element is null, so the overlay receives null bounds together with the rotation the hit test reported, before and after.

Now take a canvas with no inspector. In the move path, null != true holds, so the method returns false and leaves the event alone. With the property, null == true is false, its negation is true, and the method returns false as well. In the press path the inspector is still passed on as the picker. The property can only be true when the inspector is non-null, so what reaches that call does not change.

There is one small ordering point. Today the hover is stored between the hit test and the overlay call. I store it after the shared method instead, so a hit test that throws still leaves the previous hover in place, as now. The only shift is that the overlay is updated just before the field rather than just after it, and both happen in the same synchronous move. The cursor, the handled flag and the redraw still follow. The refresh gains no redraw of its own, because it does not request one today and its caller probably handles that.

A test should pin down the agreement between the two paths: hover an element in pick mode, refresh without a pointer event, and expect the same bounds and rotation on the overlay, then repeat over empty canvas and expect no bounds. A second case should check that a move is left unhandled when no inspector is set or when the inspector is picking for another scene. All signatures stay as they are, so the pointer overrides and the other parts of the canvas that call these methods need no attention.

@@ -226,7 +226,7 @@
         // When entering pick mode for this scene, the text edit is discarded and the canvas takes
         // focus so the crosshair pick gets the next presses. When leaving it, the default cursor
         // comes back.
-        if (_animationInspector?.IsPickingTriggerTargetFor(_scene) == true)
+        if (IsPickingAnimationTarget)
         {
             StopTextEditing(discard: true);
             Focus();
@@ -246,7 +246,7 @@
         ScenePointerSource source,
         Point position)
     {
-        if (_animationInspector?.IsPickingTriggerTargetFor(_scene) != true) return false;
+        if (!IsPickingAnimationTarget) return false;
         SceneRenderAudience audience = AnimationInputAudience(e.Pointer, source);
         // A second contact during a pending pick cancels the first and is itself rejected, so a
         // multi-finger touch can never pick a target.
@@ -368,15 +368,13 @@
             e.Handled = true;
             return true;
         }
-        if (_animationInspector?.IsPickingTriggerTargetFor(_scene) != true) return false;
+        if (!IsPickingAnimationTarget) return false;
         // A pointer with no known source is hit-tested as the Operator audience.
         SceneRenderAudience audience = TryGetPointerSource(e.Pointer, out ScenePointerSource inputSource)
             ? AnimationInputAudience(e.Pointer, inputSource)
             : SceneRenderAudience.Operator;
-        SceneElement? element = HitAnimationElement(position, audience, out Rect2D bounds,
-            out float rotation);
+        ShowAnimationPickerTarget(position, audience);
         _animationPickerHover = (position, audience);
-        _selectionOverlay.SetTriggerTarget(element is null ? null : bounds, rotation);
         SetInteractionCursor(e.Pointer, StandardCursorType.Cross);
         e.Handled = true;
         InvalidateVisual();
@@ -458,9 +456,25 @@
     /// </summary>
     private void RefreshAnimationPickerHover()
     {
-        if (_animationPickerHover is not { } hover ||
-            _animationInspector?.IsPickingTriggerTargetFor(_scene) != true) return;
-        SceneElement? element = HitAnimationElement(hover.Point, hover.Audience,
+        if (_animationPickerHover is not { } hover || !IsPickingAnimationTarget) return;
+        ShowAnimationPickerTarget(hover.Point, hover.Audience);
+    }
+
+    /// <summary>
+    /// True while the current inspector is picking a trigger target for the scene on this canvas.
+    /// It is false when there is no inspector or when the pick belongs to another scene.
+    /// </summary>
+    private bool IsPickingAnimationTarget =>
+        _animationInspector?.IsPickingTriggerTargetFor(_scene) == true;
+
+    /// <summary>
+    /// Highlights the element displayed at the point for the given audience, or clears the
+    /// highlight when nothing is hit. Pointer moves and hover refreshes both use it, so they always
+    /// agree on the target. Callers check pick mode and request any redraw themselves.
+    /// </summary>
+    private void ShowAnimationPickerTarget(Point position, SceneRenderAudience audience)
+    {
+        SceneElement? element = HitAnimationElement(position, audience,
             out Rect2D bounds, out float rotation);
         _selectionOverlay.SetTriggerTarget(element is null ? null : bounds, rotation);
     }
